Each delivery method can only be checked, ticked or unticked through its own dedicated call. A screen that has to drop two or three methods at once must chain those calls, and asking whether a given combination is selected means joining several answers by hand.

Callers should be able to pass any combination of delivery methods and, in one step, ask whether all of them are selected, or select or clear them together. Asking about no method at all should answer no. The existing per-method calls must keep their names, signatures and results, and should follow the same rules as the combined form.

DeliveryMethod is used as a set of flags here, yet the public calls around it deal with one flag at a time. IsMailSelected, IsEmailSelected and IsTextSelected each mask the value with one fixed member and compare the result with that same member. SetEmailSelected, SetMailSelected and SetTextSelected each carry an if/else that either ORs one fixed member in or masks it out. Within each of those two groups of three, nothing in the code differs apart from the member it names.

That has a cost for callers. The settings screen, for instance, clears email, mail and text one after another when the matching channel is switched off, each time feeding the result back into the next call. Anyone who holds a combination of methods in a variable has to take it apart again to use these helpers, although the operators underneath would handle the combination directly.

So I want two general operations: IsSelected, which takes the current value and the methods to look for, and SetSelected, which takes the current value, the methods to change and a bool. Both accept a combination. I could have used three bools, one per channel, but that fixes the list of channels in the signature and makes call sites hard to read. The enumeration already expresses a set, so a second DeliveryMethod argument is the natural shape.

For the query I have to choose between all of the named methods and any of them. The present checks compare the masked value with the full member, which is the "all" reading, and keeping it lets the single-method checks be plain special cases. Take Mail and Email as the current value and ask about Mail and PhoneText. Today that needs IsMailSelected, which gives true, and IsTextSelected, which gives false, joined into false. With IsSelected the mask leaves Mail, which is not equal to Mail and PhoneText together, so the answer is false in one call.

The general query has one trap that the fixed checks do not meet. If the caller passes an empty combination, masking gives zero, and zero equals the empty combination, so the bare comparison would report true for every input. Telling a screen that "nothing" is selected invites mistakes when the combination is computed, so IsSelected answers false when methods is zero. Mail, Email and PhoneText are flags and therefore surely not zero, which means the extra condition never alters the named checks.

Selecting is simple: OR the methods into the value. With Mail as the current value, selecting Email and PhoneText gives all three. Today the same result takes SetEmailSelected followed by SetTextSelected. Bits that are already set stay set, so overlap between the current value and the requested methods does no harm.

Clearing goes through RemoveFromSelection, which builds its mask as All XOR the method to remove. For one or more flags that belong to All this is right: with Email and PhoneText removed, the mask is Mail, and applying it to Mail and Email leaves Mail. It goes wrong for a bit outside All, because XOR switches that bit on in the mask rather than off. A value carrying such a bit would then keep exactly the bit it was asked to lose.

The fixed calls never pass anything but Mail, Email or PhoneText, so this is no fault today. It becomes reachable once a public call accepts any DeliveryMethod. I therefore build the mask as All AND NOT the methods to remove. For flags inside All the two expressions give the same mask, so the existing clears return what they return now, and for a bit outside All the new mask has it off. The comment that explains the XOR has to change along with the expression.

Another property of the clearing branch needs to be kept deliberately. Since the mask never holds more than All, clearing any single method also strips bits outside All from the input, as the comment in SetEmailSelected says. Selecting leaves such bits alone. That is uneven, but callers may rest on it, and evening it out would be a different change with different results. I carry the comment over to SetSelected, where it covers every clear, and say it in the summary too. It follows that clearing an empty combination still drops those bits, which is consistent with the rest.

I could add the two general calls and leave the six named ones as they stand. Then the same rules would live in two places, and a later adjustment to the masking could reach one form and miss the other. Having the named calls pass their member to the general ones avoids that and turns each into a single line. The names, the parameter order and even the parameter name b stay, so both positional and named arguments keep compiling. The dialog, which sets one method per option, needs no change, and neither does the settings screen, though it could later clear its disabled channels in one go.

I prefer static methods with explicit arguments to extension methods on the enumeration. The neighbouring helpers are all called as plain static methods, and mixing two calling styles in one small helper would not buy anything. The names IsSelected and SetSelected follow the existing pattern with the channel left out, which should make them easy to find.

A test should run each named call against the general one for every combination of Mail, Email and PhoneText, with both values of the bool, and expect equal results. Beyond that it should pin a query where only some of the methods are present, a query with an empty combination, a clear of two methods at once, and a clear of All, which must leave nothing. A value with a bit outside All deserves two cases: it survives a select, and it disappears on a clear, including when that very bit is the one being cleared.

@@ -24,7 +24,7 @@
         /// </summary>
         public static bool IsMailSelected(DeliveryMethod deliveryMethod)
         {
-            return (deliveryMethod & DeliveryMethod.Mail) == DeliveryMethod.Mail;
+            return IsSelected(deliveryMethod, DeliveryMethod.Mail);
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         /// </summary>
         public static bool IsEmailSelected(DeliveryMethod deliveryMethod)
         {
-            return (deliveryMethod & DeliveryMethod.Email) == DeliveryMethod.Email;
+            return IsSelected(deliveryMethod, DeliveryMethod.Email);
         }
 
         /// <summary>
@@ -42,7 +42,18 @@
         /// </summary>
         public static bool IsTextSelected(DeliveryMethod deliveryMethod)
         {
-            return (deliveryMethod & DeliveryMethod.PhoneText) == DeliveryMethod.PhoneText;
+            return IsSelected(deliveryMethod, DeliveryMethod.PhoneText);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="deliveryMethod"/> contains every one of
+        /// <paramref name="methods"/>, which may combine several flags. Returns false when
+        /// <paramref name="methods"/> is empty.
+        /// </summary>
+        public static bool IsSelected(DeliveryMethod deliveryMethod, DeliveryMethod methods)
+        {
+            // Without the check for zero, an empty combination would match every value.
+            return methods != 0 && (deliveryMethod & methods) == methods;
         }
 
         /// <summary>
@@ -55,13 +66,13 @@
             return deliveryMethod == DeliveryMethod.All;
         }
         /// <summary>
-        /// Gives All with the chosen flag cleared, used as a mask; for example, All ^ Email keeps
-        /// Mail and PhoneText.
+        /// Gives All with the chosen flags cleared, used as a mask; for example, removing Email
+        /// keeps Mail and PhoneText.
         /// </summary>
-        private static DeliveryMethod RemoveFromSelection(DeliveryMethod methodToRemove)
+        private static DeliveryMethod RemoveFromSelection(DeliveryMethod methodsToRemove)
         {
-            // XOR flags to remove.
-            return DeliveryMethod.All ^ methodToRemove;
+            // AND NOT rather than XOR, which would switch on any bit that is not part of All.
+            return DeliveryMethod.All & ~methodsToRemove;
         }
         /// <summary>
         /// Returns <paramref name="deliveryMethod"/> with or without
@@ -69,16 +80,7 @@
         /// </summary>
         public static DeliveryMethod SetEmailSelected(DeliveryMethod deliveryMethod, bool b)
         {
-            if (b)
-            {
-                deliveryMethod = deliveryMethod | DeliveryMethod.Email;
-            }
-            else
-            {
-                // Masking with All also drops any bits outside All that the input carried.
-                deliveryMethod = deliveryMethod & RemoveFromSelection(DeliveryMethod.Email);
-            }
-            return deliveryMethod;
+            return SetSelected(deliveryMethod, DeliveryMethod.Email, b);
         }
 
         /// <summary>
@@ -87,15 +89,7 @@
         /// </summary>
         public static DeliveryMethod SetMailSelected(DeliveryMethod deliveryMethod, bool b)
         {
-            if (b)
-            {
-                deliveryMethod = deliveryMethod | DeliveryMethod.Mail;
-            }
-            else
-            {
-                deliveryMethod = deliveryMethod & RemoveFromSelection(DeliveryMethod.Mail);
-            }
-            return deliveryMethod;
+            return SetSelected(deliveryMethod, DeliveryMethod.Mail, b);
         }
 
         /// <summary>
@@ -104,15 +98,22 @@
         /// </summary>
         public static DeliveryMethod SetTextSelected(DeliveryMethod deliveryMethod, bool b)
         {
+            return SetSelected(deliveryMethod, DeliveryMethod.PhoneText, b);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="deliveryMethod"/> with or without all of
+        /// <paramref name="methods"/> present, which may combine several flags. Clearing also
+        /// drops anything that is not part of <see cref="DeliveryMethod.All"/>.
+        /// </summary>
+        public static DeliveryMethod SetSelected(DeliveryMethod deliveryMethod, DeliveryMethod methods, bool b)
+        {
             if (b)
             {
-                deliveryMethod = deliveryMethod | DeliveryMethod.PhoneText;
+                return deliveryMethod | methods;
             }
-            else
-            {
-                deliveryMethod = deliveryMethod & RemoveFromSelection(DeliveryMethod.PhoneText);
-            }
-            return deliveryMethod;
+            // Masking with All also drops any bits outside All that the input carried.
+            return deliveryMethod & RemoveFromSelection(methods);
         }
         #endregion
     }
